The bonus-code prompt inside the settings popup mishandles several ordinary inputs. Text made only of spaces enables Enter. A code typed or pasted with surrounding spaces goes to the check exactly as typed. The prompt reopens with the previous visit's text while Enter is disabled. Pressing Cancel on a controller while the prompt is open closes the whole settings popup, and the tab buttons still switch pages behind the prompt. The prompt should treat blank and padded input sensibly, open clean, and respond to Cancel on its own.

The bonus-code prompt is a child object, `_bonusCodePopup`, that sits over the settings pages. `OnBonusCodeButtonClick` activates it and disables Enter. `OnBonusCodeInputFieldChanged` enables Enter whenever the text is not `string.Empty`. `OnBonusCodePopup_EnterButtonClick` passes `_bonusCodeInputField.text` unchanged to `GameStateBehaviour.Instance.EnterCode`. The existing comment even states that text made only of spaces enables Enter. That describes a gap rather than an intent, because no code is plausibly made of spaces.

The first weakness is whitespace. If the field holds "   ", Enter becomes interactable, the click sends "   " to `EnterCode`, and the player hears only the failure sound. If the field holds "  ABC123 ", probably from pasting a code out of a message, the spaces go with it, and the check most likely rejects a valid code. I will trim the text before the check. Enter will be enabled only when `string.IsNullOrWhiteSpace` is false for the field's text. `Trim()` and `IsNullOrWhiteSpace` use the same definition of whitespace, so the button state and what gets submitted always agree. With the change, "   " leaves Enter disabled, and "  ABC123 " submits "ABC123".

I also keep a guard inside the Enter handler itself. The button's interactable state should already stop a blank submission. However, the handler is the one place where the code is built, and keeping the rule there keeps it correct if the handler is ever reached another way. When the trimmed code has length 0, the handler plays `PlayButtonClickFailed`, makes sure Enter is disabled again, and returns without calling `EnterCode`. I compare the length with 0 rather than the string with `string.Empty`, which says plainly that nothing is left. A null text is treated as empty through `?? string.Empty` before trimming.

The second weakness is stale text. After a successful code the prompt closes, but the field keeps the accepted code. After a rejected code that the player then cancels, the field keeps that code too. On the next open, `OnBonusCodeButtonClick` forces Enter off, so the field shows text while Enter is disabled until the player edits it. The comment there says only a change to the field's text can enable Enter, and that is exactly why the state looks broken. I will clear the field when the prompt opens. Setting `text` to empty fires `onValueChanged` when the text actually changes, and that disables Enter anyway. The existing explicit `OnBonusCodeEnterButtonEnabled(false)` still covers the case where the field was already empty and no notification arrives. The comment there stays true.

The third weakness is controller input. `UpdateControllerNavigation` checks `HasFocus` and button-navigation mode, then handles Cancel, TabLeft and TabRight. `HasFocus` looks at the controller-disconnect popup, the generic popup and the settings popup itself, but not at the bonus-code prompt. So with the prompt open, Cancel runs `OnCancel` and then `OnBackButtonClick`. That applies settings and hides the whole settings popup, and the prompt is still active for the next visit. Tab left or right calls `RefreshTabs` and switches the page underneath the prompt. A mouse user probably cannot do either, since the click guard button likely covers the pages while the prompt is open.

I considered making `HasFocus` return false while the prompt is active. That would also stop Cancel from reaching the prompt, because `OnCancel` checks `HasFocus` too. Instead, after the button-navigation check, I handle the prompt as a separate state. If `_bonusCodePopup.activeSelf` is true, Cancel calls `OnBonusCodePopup_CancelButtonClick`, which plays the click and closes the prompt just as the on-screen Cancel does, and the method returns before the tab actions. The earlier comment that Cancel and tab switching apply only in button-navigation mode stays accurate, because the new branch sits after that check.

Even with that branch, the prompt could still be left active if the settings popup is hidden while the prompt is open, for example by some path outside this class. `OnShow` currently refreshes items and button states but leaves the prompt alone. I will deactivate `_bonusCodePopup` in `OnShow` so the popup always opens on its pages. `Initialize` already deactivates it once, so this only extends the same rule to every show.

The header comment at the top says Update forwards cancel and tab-left/right while the popup has focus. That is no longer the whole story, so I will add that, while the bonus-code prompt is open, Cancel closes only the prompt and tab switching is ignored.

Nothing outside this class sees a difference. `UIManager` holds `_settingsPopup` and the program registers the type as a prefab, and neither touches the bonus-code members. `EnterCode` is called with the same kind of string as before, only trimmed. I am assuming that valid codes never start or end with spaces, which is probably true but should be checked against how `EnterCode` compares codes.

A test should check the following. Typing "   " leaves the Enter button non-interactable and `EnterCode` is never called. Submitting "  ABC123 " calls `EnterCode` with "ABC123". Reopening the prompt after a successful code shows an empty field with Enter disabled. With the prompt open in button-navigation mode, Cancel closes the prompt, leaves the settings popup enabled, and does not call `Settings.Apply`. TabRight leaves `_selectedTabIndex` unchanged. Calling `OnShow` with the prompt active deactivates it.

@@ -4,7 +4,8 @@
  * values from GameStateBehaviour's settings into the prebuilt list items through
  * InitializeSettingsItem. That method chooses how to fill each item from the setting's Type and
  * generic argument. While the popup has focus, Update forwards the controller's cancel and
- * tab-left/right actions. Back and the gear apply the settings and hide the popup, and they report
+ * tab-left/right actions, except that while the bonus-code prompt is open cancel closes only the
+ * prompt and tab switching is ignored. Back and the gear apply the settings and hide the popup, and they report
  * a language change against the language captured in OnShow.
  */
 using UnityEngine;
@@ -155,6 +156,10 @@
 
 		InitializeSettingsItems();
 
+		// A bonus-code prompt left open when the popup was last hidden is closed, so the popup
+		// always opens on its pages.
+		_bonusCodePopup.SetActive(false);
+
 		// These buttons depend on the cloud service, so they are disabled whenever
 		// GameStateBehaviour reports it unavailable.
 		_achievementsButton.interactable = GameStateBehaviour.Instance.IsCloudAvailable;
@@ -198,6 +203,18 @@
 		// buttons go through their own handlers.
 		if (InputManager._instance.IsButtonNavigation() == false)
 		{
+			return;
+		}
+
+		// While the bonus-code prompt is open it sits over the pages, so Cancel closes only the
+		// prompt and tab switching is ignored until it is gone.
+		if (_bonusCodePopup.activeSelf)
+		{
+			if (InputManager._instance.GetActionDown(InputManager.Action.Cancel))
+			{
+				OnBonusCodePopup_CancelButtonClick();
+			}
+
 			return;
 		}
 
@@ -553,6 +570,10 @@
 	{
 		UIManager.PlayButtonClick();
 
+		// Text left over from an earlier visit, such as an accepted code or a rejected one that
+		// was cancelled, is cleared so the prompt always opens empty.
+		_bonusCodeInputField.text = string.Empty;
+
 		_bonusCodePopup.SetActive(true);
 
 		// Enter starts disabled when the code popup opens. Only a change to the input field's text
@@ -569,9 +590,23 @@
 
 	private void OnBonusCodePopup_EnterButtonClick()
 	{
+		// Surrounding spaces are not part of any code, so they are trimmed before the code is
+		// checked. A code that is blank after trimming is rejected here without reaching
+		// GameStateBehaviour.
+		string code = (_bonusCodeInputField.text ?? string.Empty).Trim();
+
+		if (code.Length == 0)
+		{
+			UIManager.PlayButtonClickFailed();
+
+			OnBonusCodeEnterButtonEnabled(false);
+
+			return;
+		}
+
 		// The popup closes only when GameStateBehaviour accepts the code. A rejected code leaves
 		// it open with the typed text and plays the failure sound.
-		bool codeSuccessful = GameStateBehaviour.Instance.EnterCode(_bonusCodeInputField.text);
+		bool codeSuccessful = GameStateBehaviour.Instance.EnterCode(code);
 
 		if (codeSuccessful)
 		{
@@ -624,8 +659,9 @@
 
 	private void OnBonusCodeInputFieldChanged(string value)
 	{
-		// Any non-empty text enables Enter, including text made only of spaces.
-		OnBonusCodeEnterButtonEnabled(value != string.Empty);
+		// Enter is enabled only when the text holds something other than whitespace, matching the
+		// trimming done when the code is entered.
+		OnBonusCodeEnterButtonEnabled(string.IsNullOrWhiteSpace(value) == false);
 	}
 
 	/// <summary>
